The server list of a site reads each server's status only while the site is being loaded. A server that stops afterwards still shows "Running", and nothing shows how old that text is. Users need to update the status on demand, with F5 or a "Refresh Status" entry in the grid's context menu, without losing their place in the list. If one server cannot be queried during a refresh, its status should read "Unknown", the others should still update, and the failure should be reported once. A tooltip on each status should say when it was checked. Loading a site should otherwise behave as before.

The status text in this control is a snapshot. `Display` builds a row, passes the result of comparing `server.Status()` with `Running` straight into `CreateCells`, and stores the server in `row.Tag`. That expression is part of loading a site, so the text in the cell is as old as the load. For a console that people use to watch services, a stale "Running" is worse than no text, because it looks like a fact.

The only way to a newer status through this control is to assign `Site` again, since the setter calls `Display`. That is a poor refresh, because it loads every row anew and so probably drops the selection and the scroll position. It also asks the hosting code to do something that the user wants to do from the grid. As far as I know, the summary control that hosts this one creates it, sets `Site` once and then subscribes to the double-click event, so it offers no refresh either.

What I want is an operation that keeps the rows and rewrites only the status cells. Everything needed is already at hand: the server is in `row.Tag`, and the status column has a known name. Because the row objects stay, their tags stay too, and whatever relies on the tag to find the server keeps working after a refresh.

I considered a timer that refreshes by itself. I reject it because `Status()` is a method on a discovered server, so it probably goes out to that server, and I have to assume that it can be slow. Calling it periodically on the UI thread could freeze the console at moments the user did not choose. Moving it to a background thread would raise the question of whether `Server` is safe to use there, which I cannot answer from this class. A refresh on request has a cost that the user expects, and a wait cursor makes that cost clear.

One assumption needs checking: `Status()` must ask the server again on each call rather than return a value remembered from discovery. The method form suggests that it does. If it returned a remembered value, the refresh would rewrite the same text and the real work would belong in the discovery layer.

The refresh gets two entry points, a context menu entry and F5. I handle F5 in the grid's `KeyDown` event and only display "F5" on the menu item, instead of assigning it as the item's shortcut key. Shortcut processing for menu items depends on how the hosting window routes command keys, whereas `KeyDown` needs only the grid to have the focus. The comparison uses `KeyData`, so Ctrl+F5 or Shift+F5 does not trigger it. Whether an outer window takes F5 before the grid sees it is worth trying by hand.

The menu entry should be usable only when there is a site. It starts disabled, and the `Site` setter enables it when the value is not null and disables it again for null. I set this before the call to `Display`, next to the assignment of `_site`. If loading then fails halfway, the entry is still enabled for whatever rows exist, which matches the getter already returning the new site. F5 without a site does no harm, because there are no rows with a server to update.

Failures need different treatment in loading and in refreshing. During a load, an exception from `Status()` reaches the caller wrapped as "Fail to load site information.", and I leave that alone because callers may depend on it. During a refresh, one unreachable server must not stop the others from being updated. The loop therefore catches per row, writes "Unknown" into that cell and goes on. Keeping the old text would be wrong, since it would present an unverified status as current.

Reporting each failure separately could bury the user in messages when a whole subnet is down. I keep the first exception and pass it to `ErrorHandler.HandleException` once, after the loop. By then the cursor is back to normal and the remaining rows are already up to date. The "Unknown" cells show which servers are affected.

Take a site with two servers, A and B, both running when the site is loaded. Today both cells say "Running", and if B is stopped a minute later its cell still says "Running" until the site is loaded again. With the new behaviour, pressing F5 calls `Status()` on both: A stays "Running" and B becomes "Stopped", while a selected row stays selected. If A instead throws during that refresh, A reads "Unknown", B still becomes "Stopped", and one error is reported.

Loading and refreshing must agree on the texts, so the comparison with `Running` moves into one helper, `GetStatusText`, with the same two results as now. A second helper, `ShowStatus`, writes the text and sets the cell's tooltip to the time of the check. Both paths use it, so a freshly loaded row has a time as well. The tooltip appears as long as the grid shows cell tooltips, which is the `DataGridView` default.

`ShowStatus` has to work on a row that is not yet in the grid, because `Display` calls it right after `CreateCells`. Looking up a cell by column name needs a row that belongs to a grid, so I take the column's `Index` from the grid and use that on the row's cells. `CreateCells` then receives only the image, name and address, and the comment in the constructor about the order of values has to say so. The name `_status` is now needed in three places, so it becomes a constant.

The context menu is created in code, and a control does not dispose the `ContextMenuStrip` assigned to it. I therefore dispose the menu when this control is disposed. I also assume that the grid has no context menu yet, since the assignment would replace it; that should be confirmed in the designer.

A test should load a site with two stand-in servers, select the second row, change one status and refresh. It should check the new text, the unchanged text, the same row objects and the same selection. A second case should make the first server throw and check for "Unknown", an updated second row and exactly one report. A third should check that a throwing server during loading still produces "Fail to load site information.". It is also worth checking that the menu entry is disabled before a site is set and after it is set to null.

@@ -8,7 +8,8 @@
 namespace GalraNo.ServiceManager.Console.Summary
 {
     /// <summary>
-    /// Summary description for SiteControl.
+    /// Lists the servers of a site. The status of the servers is read when the site is set
+    /// and again whenever the user asks for a refresh.
     /// </summary>
     public partial class SiteControl : UserControl
     {
@@ -24,18 +25,33 @@
             // The row height is set before any rows exist so every row added by Display takes it.
             _gridControl.RowHeight = 15;
 
-            // Cell values in Display are given in this column order: image, name, address, status.
+            // Cell values in Display are given in this column order: image, name, address.
+            // The status cell is filled separately by ShowStatus.
             _gridControl.Columns.Add( _gridControl.PointerColumn );
             _gridControl.Columns.Add( "_name", "Server Name" );
             _gridControl.Columns.Add( "_address", "Address" );
-            _gridControl.Columns.Add( "_status", "Status" );
+            _gridControl.Columns.Add( StatusColumnName, "Status" );
             _gridControl.Columns.Add( "_blank", string.Empty );
 
             // Fill weights are relative: of the 460 total, the name takes about 65%, the address
             // about 22% and the status about 13% of the shared width.
             _gridControl.Columns[ "_name" ].FillWeight = 300F;
             _gridControl.Columns[ "_address" ].FillWeight = 100F;
-            _gridControl.Columns[ "_status" ].FillWeight = 60F;
+            _gridControl.Columns[ StatusColumnName ].FillWeight = 60F;
+
+            // The item is enabled by the Site property once there is a site to refresh.
+            _refreshItem = new ToolStripMenuItem( "Refresh Status" );
+            _refreshItem.ShortcutKeyDisplayString = "F5";
+            _refreshItem.Enabled = false;
+            _refreshItem.Click += new EventHandler( OnRefreshClicked );
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( _refreshItem );
+            _gridControl.ContextMenuStrip = menu;
+            _gridControl.KeyDown += new KeyEventHandler( OnGridKeyDown );
+
+            // The grid does not dispose a context menu that is assigned to it.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -85,10 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for the refresh item of the context menu.
+        /// </summary>
+        private void OnRefreshClicked( object sender, EventArgs e )
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Event handler for keys pressed in the grid. F5 refreshes the status column.
+        /// </summary>
+        private void OnGridKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData == Keys.F5 )
+            {
+                e.Handled = true;
+                RefreshStatus();
+            }
+        }
+
         #region Other Functions
 
         /// <summary>
-        /// A method to load all the servers that are contained in the given site.
+        /// A method to load all the servers that are contained in the given site, each with
+        /// the status it has at that moment.
         /// </summary>
         private void Display( Site site )
         {
@@ -106,10 +143,9 @@
                     row.CreateCells( _gridControl,
                                      _gridControl.BlankImage,
                                      server.Name,
-                                     server.Address,
-                                     ( server.Status() == GalraNo.ServiceManager.Contract.Service.Status.Running )
-                                         ? "Running"
-                                         : "Stopped" );
+                                     server.Address );
+
+                    ShowStatus( row, GetStatusText( server ) );
 
                     row.Tag = server;
 
@@ -121,6 +157,64 @@
                 // The original failure is kept as the inner exception for the caller to inspect.
                 throw new Exception( "Fail to load site information.", e );
             }
+        }
+
+        /// <summary>
+        /// A method to read the status of every listed server again. Only the status cells are
+        /// written, so the rows and the selection stay as they are.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            Exception firstFailure = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            foreach ( DataGridViewRow row in _gridControl.Rows )
+            {
+                if ( row.Tag == null ) continue;
+
+                try
+                {
+                    ShowStatus( row, GetStatusText( (Server)row.Tag ) );
+                }
+                catch ( Exception ex )
+                {
+                    // The old text may be wrong by now, so it must not stay in the cell.
+                    ShowStatus( row, "Unknown" );
+
+                    if ( firstFailure == null ) firstFailure = ex;
+                }
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            // Reported once, however many servers failed; their rows read "Unknown".
+            if ( firstFailure != null )
+            {
+                ErrorHandler.HandleException( firstFailure, "Fail to refresh the status of one or more servers." );
+            }
+        }
+
+        /// <summary>
+        /// A method to query the given server and return the text for its status cell.
+        /// </summary>
+        private static string GetStatusText( Server server )
+        {
+            return ( server.Status() == GalraNo.ServiceManager.Contract.Service.Status.Running )
+                ? "Running"
+                : "Stopped";
+        }
+
+        /// <summary>
+        /// A method to write the status cell of a row and note the time of the check in its tooltip.
+        /// </summary>
+        private void ShowStatus( DataGridViewRow row, string statusText )
+        {
+            // Looked up by index, as a row outside the grid can't find its cells by column name.
+            DataGridViewCell cell = row.Cells[ _gridControl.Columns[ StatusColumnName ].Index ];
+
+            cell.Value = statusText;
+            cell.ToolTipText = "Checked at " + DateTime.Now.ToLongTimeString();
         }
         #endregion
 
@@ -140,6 +234,7 @@
                 // The field is stored before Display runs, so the getter returns the new site even
                 // if loading fails.
                 _site = value;
+                _refreshItem.Enabled = ( _site != null );
 
                 Display( _site );
             }
@@ -147,6 +242,9 @@
 
         #endregion Properties
 
+        private const string StatusColumnName = "_status";
+
+        private readonly ToolStripMenuItem _refreshItem;
         private Site _site;
     }
 }
